Every run-diags command carries an optional number, whichever of its three cases it is, but there is no way to ask a command for it directly. Code that holds a command has to work out the case first and then know which field of that case contains the number, because the position differs between cases. Please make the optional number readable from any run-diags command without knowing its case. A command created without a number must still be distinguishable from one that has it. Tags, existing fields and the existing public properties should stay as they are.

On the base type, `Tag` tells a caller which case it holds: 2 for `DeviceId`, 1 for `ScriptLimitedDevice` and 0 for anything else. That is enough to choose a branch, but it gives no access to the payload. The payload sits in fields of the concrete cases, and each constructor fills them separately. All three cases end with an optional int, so someone holding a plain `RunDiags` and wanting only that value has to branch on the case and then go to the right member.

The awkward part is that the position is not uniform. For `Script` and `DeviceId` the constructor's last assignment is to `item2`, while for `ScriptLimitedDevice` it is to `item3`. The numbered names give no hint that these are the same kind of slot. A caller has to carry the mapping from case to position itself, and every place that needs the number repeats it. That knowledge belongs with the cases, which already know their own layout.

I want one member on the base type, `GetOptionalNumber`, declared abstract and answered by each case from its own field. The obvious alternative is a chain of type tests like the one in `Tag`. I prefer not to copy that shape here, because its last arm is a fallthrough: whatever is neither of the two tested cases becomes 0. For a tag that is tolerable, but for payload access a fallthrough needs either a cast that can fail or an invented answer. With an abstract member, a case that forgets to say where its number lives does not compile.

I make it a method and not a property. `Tag` is a public property, and anything that walks the public properties of a message, such as a serializer, could pick up a new one and change what it writes. I don't know that any code treats these values that way, so that would still have to be checked for a property. A method avoids the question. For the same reason I leave off the `CompilationMapping` attribute that marks real union fields: this is a second way to read an existing field, and it should not count as a field of its own.

The return type stays `FSharpOption<int>`, the type the cases already store. Unwrapping to a plain int would need a default, and then a command created without a number would look the same as one created with that default. Passing the option through keeps the two apart. None is a null reference for this type, so a caller has to check for it before reading `Value`, just as with the stored field today. I say so in the comments, because a null coming back from a method is easy to misread as a failure.

Take a `DeviceId` created with "x" and Some(3). Today `Tag` gives 2, and the caller must then know that 2 means the number is in the second field. With the new member, `GetOptionalNumber()` on the same value gives Some(3), and `Tag` still gives 2. Take a `ScriptLimitedDevice` created with "a", "b" and Some(4). `Tag` gives 1, and the number is in the third field, so code written for the other two cases would look in the wrong place. The new call gives Some(4) there as well, with no branch in the caller. If the third argument is None, the result is None.

The name describes only what the type shows, an int that may be absent. The fields are numbered and not named, so I would be guessing if I gave the member a more specific meaning. I also don't offer the same shortcut for the strings: the limited-device case holds two of them and the other cases hold one, so there is no single string that clearly corresponds across all three.

A test should create one value of each case with a different number, hold all three as `RunDiags`, and check that each returns its own number. The limited-device case matters most, since it is the one that reads `item3`. A second check should create each case with None and expect None back, and a zero should come back as Some(0), so that a later change to a defaulted int gets caught. Because an abstract member obliges every subclass, a full build also has to confirm that these three are the only types deriving from `RunDiags`, which they probably are.

@@ -89,6 +89,17 @@
             }
 
             /// <summary>
+            /// The optional int that every case carries as its last field, readable without testing
+            /// for the case first. It is a method rather than a property, so the set of public
+            /// properties on a value stays as it is.
+            /// </summary>
+            /// <returns>
+            /// The option exactly as it was given when the value was created. None is a null
+            /// reference, so check for it before reading Value.
+            /// </returns>
+            public abstract FSharpOption<int> GetOptionalNumber();
+
+            /// <summary>
             /// The DebuggerDisplay attribute on the case classes calls this, and nq shows the
             /// result without quotes. It uses F# "%A" structured formatting with extra flags,
             /// unlike ToString's plainer "%+A".
@@ -225,6 +236,15 @@
               }
 
               /// <summary>
+              /// Script keeps its optional int in item2, after its one string.
+              /// </summary>
+              /// <returns>
+              /// The option passed to the constructor, which is None (null) when there is no number.
+              /// </returns>
+              [DebuggerNonUserCode]
+              public override FSharpOption<int> GetOptionalNumber() => this.item2;
+
+              /// <summary>
               /// Field(0, 0) marks this as field 0 of case 0, in step with the Tag value for
               /// Script.
               /// </summary>
@@ -273,6 +293,16 @@
               }
 
               /// <summary>
+              /// ScriptLimitedDevice has two strings before its optional int, so the number is in
+              /// item3 here and not in item2 as in the other cases.
+              /// </summary>
+              /// <returns>
+              /// The option passed to the constructor, which is None (null) when there is no number.
+              /// </returns>
+              [DebuggerNonUserCode]
+              public override FSharpOption<int> GetOptionalNumber() => this.item3;
+
+              /// <summary>
               /// Field(1, n) ties each property to case 1. Fields 0, 1 and 2 follow the constructor
               /// order.
               /// </summary>
@@ -319,6 +349,15 @@
                 this.item1 = item1;
                 this.item2 = item2;
               }
+
+              /// <summary>
+              /// DeviceId keeps its optional int in item2, after its one string.
+              /// </summary>
+              /// <returns>
+              /// The option passed to the constructor, which is None (null) when there is no number.
+              /// </returns>
+              [DebuggerNonUserCode]
+              public override FSharpOption<int> GetOptionalNumber() => this.item2;
 
               /// <summary>
               /// Field(2, n) marks these as fields of case 2, matching the DeviceId Tag.
